Every loot roll stands alone today, so a run of misses for a given item type or quality has no upper limit, and an unlucky player can wait indefinitely for a rare drop. We want bad-luck protection. Rolls keep today's chances until a run of misses reaches three times its expected length. The chance then climbs with each further miss and becomes certain at about four times that length. A successful roll ends the run. Types and qualities are tracked separately, for the current session only. Items that are ineligible to drop must not count, and the published base rates must stay as they are.

ShouldDrop makes up to two checks. If filterType is set, it compares Random.value with the rate for the item's type, and if filterQuality is set, it does the same with the rate for the quality. Nothing is remembered between calls, so the hundredth miss in a row leaves the next chance exactly where the first one left it. The rates are right on average, but nothing limits how far a single player can fall below that average.

The size of that tail follows from the default type rate of .05. The expected wait is 20 rolls, yet 80 misses in a row still happen with probability .95 to the power of 80, a little under 2 per cent. With many players and many types, somebody is always in that position, and from their side it looks as if the item does not exist.

Raising the rates would be the simplest answer, but it makes loot more generous for everyone and still leaves the run unbounded. A hard guarantee after a fixed number of misses does bound it, but one number cannot suit both a common and a very rare kind. I prefer to derive the limit from the rate itself: the expected wait is one divided by the rate, and the protection starts at a multiple of that. New table entries are then covered without further tuning.

The formula is the rate times the number of rolls so far including this one, minus a grace of 3, clamped between the rate and 1. Up to three expected waits the clamp holds the chance at the base rate. After that, each further miss adds one more helping of the rate. The lower clamp means a streak can never make a drop less likely than it is today.

With a rate of .05, a roll after 60 misses works out at .05 times 61 minus 3, which is .05, so nothing has changed yet. After 61 misses it is .1, after 70 it is .55, and after 79 it is 1, so the eightieth roll always succeeds. At present all four of those rolls have a chance of .05. For Standard quality at .375, the chance is .375 after 8 misses, .75 after 9, and clamped to 1 after 10, where today it is .375 every time.

I choose a grace of 3 because a smaller one would turn a safety net into a general raise. With a grace of 1, more than a third of all runs at a rate of .05 would reach the climb. With 3, .95 to the power of 60 says that fewer than 5 per cent do, and the average wait only drops from 20 rolls to a little over 19. That slight gain in average loot is the price of the bound, and it is a deliberate change in balance.

Type and quality need separate counts because callers use them separately. TakeDamage filters slot items with the type roll on and the quality roll off, while LazyLootTable leaves the type roll off and makes quality depend on respectRarity. A shared counter would let misses on one table pay for luck on the other. Within each table the count is per kind, so a long run without one quality does nothing for the rest.

When both filters are on, the quality roll still only happens if the type roll succeeds. The type run therefore ends on a successful type roll even if quality then rejects the item. I accept that, since each count describes its own roll and each has its own limit. Holding the type run open until the item finally appears would tie the two tables together, and the numbers would be much harder to reason about.

Which items count matters as much as the arithmetic. In Filter the level cap and IsUnderleveled both return before ShouldDrop is reached, so an item the player could not receive never lengthens a run. That order now carries meaning, and I want a comment there so nobody moves the roll upwards as a tidy-up. A filter that is switched off must neither roll nor touch its count, which the short-circuit in ShouldDrop already provides. Every eligible roll counts, whoever caused it; whether TakeDamage also rolls for kills the player had no part in still has to be checked, though it would only make runs end sooner.

The counts live in two static dictionaries keyed by the integer value of the enum. Integer keys avoid relying on the default comparer for enum keys, which is probably an avoidable cost on older Unity runtimes. A missing key means no run, so a success simply removes the entry. Nothing is written to a save, which leaves stored data alone; the consequence is that a restart clears all runs, and that two characters played in one session share them.

The public rate functions keep returning the base values, because they describe the tables and other code may read them that way. Their comments have to say so, however, since the type comment currently states that the returned value is what gets rolled against. A quality without an entry has a rate of 1, which the clamp leaves at 1, so it still always passes and never starts a run. Each check also still draws Random.value once, in the same order as before.

A test should pin the chance calculation first, as it is free of randomness: for .05 it gives .05 after 0 and after 60 misses, .1 after 61 and 1 after 79, allowing for float tolerance, and for .375 it never exceeds 1. Beyond that, repeated type rolls at the default rate should never miss 80 times running, a success should put the next chance back to the base rate, and misses on one type should leave every other type and all qualities untouched. An item over the level cap should leave the counts as they were.

@@ -4,12 +4,23 @@
  * rolls type and quality chances through ShouldDrop, swaps ammo for a replacement, then reuses an
  * instantiated item or spawns and mutates a fresh copy and randomizes large stacks. Drop spawns
  * pickups around a point, optionally pushing them outward.
+ * ShouldDrop also counts the misses in a row for each type and each quality. Once such a dry
+ * streak runs far past its expected length the chance climbs with every miss until it is certain.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public  class Loot : MonoBehaviour {
+	
+	// A dry streak raises the chance once it is this many times longer than expected, where the
+	// expected length is 1/rate. The drop is certain one more expected length after that.
+	private const float streakGrace = 3f;
+	
+	// Rolls missed in a row, keyed by the int value of the ItemType or ItemQuality. A missing key
+	// means no streak. Both last for the session only and are never saved.
+	private static Dictionary<int, int> typeMisses = new Dictionary<int, int>();
+	private static Dictionary<int, int> qualityMisses = new Dictionary<int, int>();
 	
 	public static void Drop (List<Item> list, Vector3 pos) { Drop(list, pos, false); }
 	public static void Drop (List<Item> list, Vector3 pos, bool withForce) {
@@ -49,6 +60,7 @@
 		if ( (maxLevel!=0) && 
 			 (item.requireLevel>maxLevel) )	return null;
 		if (item.IsUnderleveled())			return null;
+		// Roll last: an item rejected above could never drop, so it must not lengthen a dry streak.
 		if (!ShouldDrop(item, filterType, filterQuality))	return null;
 
 		if (item.type == ItemType.Ammo) item = TakeDamage.ReplacementAmmoDrop(item);
@@ -67,13 +79,39 @@
 	}
 	
 	public static bool ShouldDrop (Item item, bool filterType, bool filterQuality) {
-		if (filterType && Random.value > DropChanceForItemType(item.type))		return false;
-		if (filterQuality && Random.value > DropChanceForItemQuality(item.quality)) return false;
+		// A filter that is off neither rolls nor touches its streak. Quality is only rolled
+		// when the type roll has not already rejected the item.
+		if (filterType && !RollType(item.type))				return false;
+		if (filterQuality && !RollQuality(item.quality))	return false;
+		return true;
+	}
+
+	private static bool RollType (ItemType type) {
+		return Roll(typeMisses, (int)type, DropChanceForItemType(type));
+	}
+	
+	private static bool RollQuality (ItemQuality quality) {
+		return Roll(qualityMisses, (int)quality, DropChanceForItemQuality(quality));
+	}
+	
+	/// <summary>
+	/// Makes one roll for the given key and keeps its streak: a miss lengthens it, a hit ends it.
+	/// </summary>
+	private static bool Roll (Dictionary<int, int> streaks, int key, float rate) {
+		int misses;
+		// Leaves misses at 0 when the key has no streak.
+		streaks.TryGetValue(key, out misses);
+		if (Random.value > ChanceAfterMisses(rate, misses)) {
+			streaks[key] = misses + 1;
+			return false;
+		}
+		streaks.Remove(key);
 		return true;
 	}
 
 	/// <summary>
-	/// Rolled against Random.value in ShouldDrop; types not listed keep the 5% default.
+	/// Base chance of a type, before a dry streak raises it (see ChanceAfterMisses);
+	/// types not listed keep the 5% default.
 	/// </summary>
 	public static float DropChanceForItemType (ItemType type) {
 		float rate = .05f;
@@ -91,6 +129,10 @@
 		return rate;
 	}
 	
+	/// <summary>
+	/// Base chance of a quality, before a dry streak raises it (see ChanceAfterMisses);
+	/// qualities not listed always pass.
+	/// </summary>
 	public static float DropChanceForItemQuality (ItemQuality quality) {
 		float rate = 1.0f;
 		switch (quality) {
@@ -104,6 +146,16 @@
 		return rate;
 	}
 	
+	/// <summary>
+	/// Chance of the next roll after a number of misses in a row. It stays at the base rate
+	/// through the grace period, then grows by one base rate per miss up to 1.
+	/// </summary>
+	private static float ChanceAfterMisses (float rate, int misses) {
+		// A rate of .05 gives .05 up to 60 misses, .1 after 61, .55 after 70 and 1 after 79.
+		float raised = rate * (misses + 1) - streakGrace;
+		return Mathf.Clamp(raised, rate, 1f);
+	}
+	
 	public static int MaxLevel () {
 		// Player level plus 2, or 40 when Zigfrak.playerKC is not set.
 		return (Zigfrak.playerKC ? Zigfrak.playerKC.GetMetric(Metric.Level)+2 : 40);
